Cropping always takes its block from the middle of the texture. When the subject sits off to one side or near the top, as faces in photos often do, the caller can choose the size of the crop but not where it is taken, so the subject gets cut off.

Let callers say which part of the picture the crop should favour, as a relative position that works for any texture size, in both the immediate and the callback form. A position near an edge should still give a full block. Existing calls must keep producing exactly the pixels they produce today.

Both `Crop` and `CropAsync` compute the start of the block the same way: half the input size minus half the requested size, on each axis, written directly into the `GetPixels` call. The width and height are parameters, but the position is not. A caller who wants a block from the left third or the upper part of a picture has no way to ask for it. The shorter overloads pass `input.height` for both dimensions, so they inherit the same fixed position.

The position could be given as a pixel offset from the centre or as a point relative to the input. I prefer a relative point, a `Vector2` running from 0 to 1 on each axis, because a caller handling pictures of different sizes can then pass the same value for all of them. A set of named anchors would be easier to read at the call site but would only allow a few fixed positions. I call the parameter `focus`, since it marks the spot the block should be centred on, with (0, 0) at the bottom left as in the texture's own pixel coordinates.

The part that needs care is leaving the centred result untouched. The tempting formula, the spare space multiplied by the focus, does not agree with the present integer arithmetic. For an input 4 pixels wide and a block 3 wide, the present lines give 4 / 2 - 3 / 2, which is 1, whereas half of the single spare pixel floors to 0. So I floor the input size times the focus and then subtract the integer half of the block. At 0.5 that gives the same middle pixel as integer halving, and the subtraction is the one already in use, so the centred overloads can go through the new path without shifting by a pixel.

A focus near an edge would push part of the block outside the input, so the start has to be clamped between 0 and the input size minus the block size. The centred start already lies in that range whenever the block fits, so the clamp never alters existing calls. A block larger than the input is different: no start can make it fit, and the range itself is inverted. There I return the start unclamped, so a centred oversized request hands `GetPixels` the same arguments as today and fails the way it does now, rather than having its start quietly moved.

Take a 1920×1080 input and a 1080×1080 block. The present lines always start at x = 420, y = 0, and the centred call still does. With a focus of (0.625, 0.5) the new lines compute 1200 - 540 and start at x = 660. With (0.75, 0.5) they compute 900, which is past the last valid start, so the block begins at 840 and ends flush with the right edge. The vertical start stays 0 in each case because there is no spare height.

The calculation moves into one private helper that reads the block, with a second one for a single axis, so the immediate and callback forms cannot drift apart. In `CropAsync` the read still has to happen before the worker thread is created, because texture calls belong on the main thread, so I call the helper at the same point where the pixels are read now.

The existing signatures stay as they are and forward the centre point. The callback remains the last argument of the new `CropAsync` overload, which keeps lambdas readable at the call site. Callers elsewhere use the short forms, `TextureUtility.Crop(texture)` and `CropAsync` with just an input and a lambda; neither is affected, since the new overloads differ in argument count. The header comment says both forms read from the centre, which stops being true, so it needs rewording too.

A test should pin the centred start for mixed parity, such as 4 and 3 or 5 and 2, as that is where a rounding change would show. It should also check an off-centre focus that needs no clamping, focuses of 0 and 1 landing flush with the edges, and that both forms return the same pixels for the same focus.

@@ -1,6 +1,6 @@
 /*
- * Cuts a centred rectangle out of a texture, either at once or with the result delivered through a
- * callback. Both forms read pixels from the centre; the async form then bounces through a worker
+ * Cuts a rectangle out of a texture, either at once or with the result delivered through a
+ * callback. The block is centred unless a focus point is given; the async form bounces through a worker
  * thread to ThreadManager, which builds the texture back on the main thread.
  */
 using UnityEngine;
@@ -12,6 +12,8 @@
     // delegate for invoking on main thread, since UnityEngine limit accessing UI on worker thread
     private delegate void OnWorkerDoneHandler(Color[] pixels, int width, int height, Action<Texture2D> onComplete);
 
+    private static readonly Vector2 CenterFocus = new Vector2(0.5f, 0.5f);
+
     public static Texture2D Crop(Texture2D input)
     {
         // Makes a height×height square, so a 1920×1080 input takes the block starting at x = 420,
@@ -21,11 +23,17 @@
 
     public static Texture2D Crop(Texture2D input, int width, int height)
     {
+        return Crop(input, width, height, CenterFocus);
+    }
+
+    // focus is the point to centre the block on, from (0, 0) at the bottom left of the input to
+    // (1, 1) at the top right. Near an edge the block is shifted to stay inside the input.
+    public static Texture2D Crop(Texture2D input, int width, int height, Vector2 focus)
+    {
         Texture2D cropTexture = new Texture2D(width, height);
 
-        // The requested block must lie inside the input, since a larger width or height gives a
-        // negative start offset.
-        Color[] pixels = input.GetPixels(input.width / 2 - width / 2, input.height / 2 - height / 2, width, height);
+        // The requested block must be no larger than the input.
+        Color[] pixels = ReadBlock(input, width, height, focus);
 
         cropTexture.SetPixels(0, 0, width, height, pixels);
 
@@ -41,10 +49,14 @@
 
     public static void CropAsync(Texture2D input, int width, int height, Action<Texture2D> onComplete)
     {
-        int inputWidth = input.width;
-        int inputHeight = input.height;
+        CropAsync(input, width, height, CenterFocus, onComplete);
+    }
+
+    // focus works as in Crop.
+    public static void CropAsync(Texture2D input, int width, int height, Vector2 focus, Action<Texture2D> onComplete)
+    {
         // Texture calls belong on the main thread, so the pixels are read before the worker starts.
-        Color[] pixels = input.GetPixels(inputWidth / 2 - width / 2, inputHeight / 2 - height / 2, width, height);
+        Color[] pixels = ReadBlock(input, width, height, focus);
 
         Thread editThread = new Thread(
             new ThreadStart (()=> {
@@ -53,6 +65,27 @@
             })
         );
         editThread.Start();
+    }
+
+    private static Color[] ReadBlock(Texture2D input, int width, int height, Vector2 focus)
+    {
+        int x = GetBlockStart(input.width, width, focus.x);
+        int y = GetBlockStart(input.height, height, focus.y);
+        return input.GetPixels(x, y, width, height);
+    }
+
+    private static int GetBlockStart(int inputSize, int blockSize, float focus)
+    {
+        // At 0.5 this is the same as inputSize / 2 - blockSize / 2.
+        int start = Mathf.FloorToInt(inputSize * focus) - blockSize / 2;
+
+        // A block larger than the input fits nowhere, so its start is left for GetPixels to judge.
+        if (blockSize > inputSize)
+        {
+            return start;
+        }
+
+        return Mathf.Clamp(start, 0, inputSize - blockSize);
     }
 
     private static void OnWorkerDone(Color[] pixels, int width, int height, Action<Texture2D> onComplete)
